Media playlists that address their segments as byte ranges of one shared file (#EXT-X-BYTERANGE, or a BYTERANGE attribute on #EXT-X-MAP) are downloaded wrongly. The ranges are ignored, so every entry fetches the whole file and the assembled output holds that file over and over, with a hash to match. Such playlists are common for single-file fragmented MP4 and TS output. Each segment, including the init section and byte-range WebVTT cues, should contribute only its declared range. Segments without a range must behave exactly as they do now.

Right now ParseSegments handles only four kinds of line. A key tag whose METHOD is not NONE throws. A map tag with a URI adds that address. A non-tag line adds its address. Every other tag is ignored. #EXT-X-BYTERANGE falls into that last group, and so does the BYTERANGE attribute of #EXT-X-MAP, because only URI is read from the map's attributes. The result is a plain list of Uri values, and the parallel body sends a whole-resource GET for each one.

Take a playlist that names "main.mp4" several times, each time with its own sub-range. Every index then downloads the complete main.mp4 into its own part file. Assembly joins all of them in order, so the output is the resource repeated once per entry plus once more for the map. The SHA-256 faithfully describes that broken file. Nothing throws, so the failure is silent.

Here is a concrete case. The map is URI="main.mp4",BYTERANGE="720@0". It is followed by "#EXT-X-BYTERANGE:50000@720" and "main.mp4", then "#EXT-X-BYTERANGE:48000" and "main.mp4". Today this gives three identical Uri entries, three full downloads and an output of three times the resource's size. With the fix the list becomes main.mp4 at offset 0 for 720 bytes, at 720 for 50000 bytes, and at 50720 for 48000 bytes. The last offset is inherited from the end of the previous sub-range, and the output is 98720 bytes.

ParseSegments therefore has to return more than an address. I give it a small private record struct, HlsSegment, holding Uri, Offset and a nullable Length. A null Length means "the whole resource", which is exactly what every segment is today. Keeping the type private and nested means nothing outside the class changes shape. The only external use is the constructor, and its signature and the HlsDownloadResult it eventually produces stay the same.

The range syntax is "n[@o]" in both places, so one parser, ParseByteRange, serves the tag and the attribute. It rejects a non-positive or unparsable length, more than one "@", or a bad offset with an InvalidDataException. That matches how the file already reports malformed playlists. Silently guessing would recreate the same kind of corrupt output I am trying to remove.

A range without an offset continues right after the previous sub-range of the same resource. To follow that I track the last ranged Uri and the byte after its range. If the preceding segment is a different resource, or has no range at all, the offset falls back to 0. That is the only sensible reading for a first segment written without an offset. For a map range with no offset I also use 0, since no media segment precedes it, and the map does not move the running offset. An unranged segment resets the tracked Uri, so a later offset-less range cannot wrongly continue across it. The pending range is cleared once the address line after it consumes it.

On the request side, the plain GetAsync becomes a SendAsync with an HttpRequestMessage. This lets a ranged segment carry a Range header from Offset to Offset plus Length minus 1. Both ends are inclusive, which is why the minus one is there. An unranged segment sends the same GET with ResponseHeadersRead as before. I put this in SendSegmentRequestAsync, which also calls EnsureSuccessStatusCode and disposes the response if that throws. The parallel body can then still fail on a bad status before the .partial file exists, so the existing comment about that stays true. Parallel.ForEachAsync cancels and rethrows as it does now.

Servers are allowed to ignore Range and answer 200 with the full resource. Requiring 206 would be simpler but would reject servers that merely skip the optimisation. So CopySegmentAsync reads the status: for a ranged segment that did not get PartialContent, it reads and discards the first Offset bytes. Either way it keeps at most Length bytes and stops reading once they are in. That fallback is wasteful for large resources, but it produces the right bytes. If the stream ends before the range is filled, it throws an InvalidDataException naming the segment address, because a short part file would otherwise be renamed into place and reused on every rerun.

The limiter is still charged before each chunk is written, and I also charge it for discarded chunks, since those bytes crossed the network too. The limiter comment moves into the helper with that wording. For an unranged segment, remaining starts at long.MaxValue and nothing is skipped, so the loop reads until the stream ends, exactly as now.

Subtitles go through ParseSegments as well, so the WebVTT loop needs the same care. An unranged cue keeps GetStringAsync, so its decoding is untouched. A ranged cue is requested through the new helper and copied into a MemoryStream without throttling, since that loop never used the limiter. It is then read back with a StreamReader, whose default UTF-8 decoding with BOM detection strips a BOM. Without that, the "WEBVTT" prefix check for repeated headers would fail on later cues. The CRLF normalisation then applies to both paths as before.

Two further pieces follow from this. The IReadOnlyList in DownloadAsync changes element type, which touches no other logic because the loop and assembly index only by count. The header comment that calls the output of ParseSegments "an ordered list of segment addresses" needs a mention of the optional range. I also need using System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

I considered a fix that only de-duplicates repeated addresses. It would be wrong, because identical addresses with different ranges are distinct segments that must all appear. Fetching the shared resource once and slicing it locally would save bandwidth, but it would break the per-index part files that make reruns resumable, and it does not fit the parallel model.

One thing this does not cure is an existing folder from an earlier run against such a playlist. Its part files hold whole resources under final names and would be reused. Nothing in a part file records which range it came from, so the fix cannot detect that, and such a folder should probably be cleared before retrying. Playlists without any byte-range tag produce the same requests, the same part files and the same output as today.

Tests should pin the example above: three HlsSegment entries with offsets 0, 720 and 50720 and lengths 720, 50000 and 48000. They should also pin that an offset-less range after a different resource starts at 0, and that a malformed "#EXT-X-BYTERANGE:abc" throws. Against a fake handler they should check that the Range header is sent, that a 200 answer is sliced correctly, and that a short body throws. Another test should check that an unranged playlist produces the same assembled bytes and hash as before.

@@ -3,7 +3,8 @@
  * header. If it is a master playlist, ParseVariants and SelectVariant pick one variant, and any
  * requested subtitle track is saved from the master text first. The variant's media playlist then
  * replaces the master. ParseSegments turns the media playlist into an ordered list of segment
- * addresses. Up to _connections segments are fetched at once into numbered part files in the
+ * addresses, each with an optional byte range that is requested with a Range header. Up to
+ * _connections segments are fetched at once into numbered part files in the
  * folder, then joined in index order into the destination while a SHA-256 is computed. Part files
  * stay on disk, so a rerun into the same folder fetches only the missing ones.
  */
@@ -13,7 +14,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -78,7 +81,7 @@
             playlist = await ReadPlaylistAsync(playlistUri, ct).ConfigureAwait(false);
         }
 
-        IReadOnlyList<Uri> segments = ParseSegments(playlist, playlistUri);
+        IReadOnlyList<HlsSegment> segments = ParseSegments(playlist, playlistUri);
         if (segments.Count == 0)
         {
             throw new InvalidDataException("The HLS playlist lists no media segments.");
@@ -100,22 +103,12 @@
             {
                 // A segment is renamed to its final name only once complete, so a rerun skips finished ones.
                 string partialPath = partPath + ".partial";
-                using HttpResponseMessage response = await _client.GetAsync(segments[index], HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
                 // A non-success status throws before the .partial file is created.
                 // Parallel.ForEachAsync then cancels the remaining segments and rethrows.
-                response.EnsureSuccessStatusCode();
-                await using (Stream source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
+                using HttpResponseMessage response = await SendSegmentRequestAsync(segments[index], token).ConfigureAwait(false);
                 await using (FileStream target = new(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
                 {
-                    byte[] buffer = new byte[BufferSize];
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
-                    {
-                        // The limiter is charged for every chunk before it is written. Because all
-                        // parallel segments share it, it caps their combined rate.
-                        await _limiter.WaitAsync(read, token).ConfigureAwait(false);
-                        await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-                    }
+                    await CopySegmentAsync(segments[index], response, target, true, token).ConfigureAwait(false);
                     await target.FlushAsync(token).ConfigureAwait(false);
                     if (_flushToDisk) target.Flush(true);
                 }
@@ -168,6 +161,63 @@
             throw new InvalidDataException($"'{uri}' is not an HLS playlist (#EXTM3U header missing).");
         }
         return text;
+    }
+
+    /// <summary>
+    /// Requests one segment, only its byte range if it has one, and throws on a non-success status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendSegmentRequestAsync(HlsSegment segment, CancellationToken ct)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, segment.Uri);
+        if (segment.Length is long length)
+        {
+            // Both ends of an HTTP range are inclusive.
+            request.Headers.Range = new RangeHeaderValue(segment.Offset, segment.Offset + length - 1);
+        }
+        HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Copies the body of a segment response into target. A byte-range segment keeps exactly its
+    /// Length bytes. A server that ignores the Range header answers 200 with the whole resource;
+    /// then the bytes before Offset are read and dropped.
+    /// </summary>
+    private async Task CopySegmentAsync(HlsSegment segment, HttpResponseMessage response, Stream target, bool throttle, CancellationToken ct)
+    {
+        long skip = segment.Length is not null && response.StatusCode != HttpStatusCode.PartialContent ? segment.Offset : 0;
+        long remaining = segment.Length ?? long.MaxValue;
+        await using Stream source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        byte[] buffer = new byte[BufferSize];
+        while (remaining > 0)
+        {
+            int wanted = (int)Math.Min(BufferSize, skip > 0 ? skip : remaining);
+            int read = await source.ReadAsync(buffer.AsMemory(0, wanted), ct).ConfigureAwait(false);
+            if (read == 0) break;
+            // The limiter is charged for every chunk, dropped or kept, before it is written.
+            // Because all parallel segments share it, it caps their combined rate.
+            if (throttle) await _limiter.WaitAsync(read, ct).ConfigureAwait(false);
+            if (skip > 0)
+            {
+                skip -= read;
+                continue;
+            }
+            await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            remaining -= read;
+        }
+        if (segment.Length is not null && remaining > 0)
+        {
+            throw new InvalidDataException($"The HLS segment '{segment.Uri}' ended before its byte range was complete.");
+        }
     }
 
     /// <summary>
@@ -240,9 +290,15 @@
             int.TryParse(v.Resolution.Split('x', 'X').LastOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) ? h : 0;
     }
 
-    private static List<Uri> ParseSegments(string playlist, Uri baseUri)
-    {
-        List<Uri> segments = [];
+    private static List<HlsSegment> ParseSegments(string playlist, Uri baseUri)
+    {
+        List<HlsSegment> segments = [];
+        // The range of the last #EXT-X-BYTERANGE tag waits here for the segment address that
+        // follows it. lastRangeUri and nextOffset remember where the previous sub-range ended,
+        // which is where a range without an offset starts.
+        (long Length, long? Offset)? pendingRange = null;
+        Uri? lastRangeUri = null;
+        long nextOffset = 0;
         foreach (string line in Lines(playlist))
         {
             // METHOD=NONE is allowed. Any other method, or a key tag with no METHOD, stops the
@@ -253,17 +309,62 @@
                 throw new NotSupportedException("Encrypted HLS streams (#EXT-X-KEY) are not supported.");
             }
             // The init section is placed where its tag appears, ahead of the media segments that
-            // follow it. A map tag with no URI is skipped.
-            if (line.StartsWith("#EXT-X-MAP:", StringComparison.Ordinal) && ParseAttributes(line).GetValueOrDefault("URI") is { } init)
-            {
-                segments.Add(new Uri(baseUri, init)); // initialisation section of fragmented-MP4 streams
+            // follow it. A map tag with no URI is skipped. A map BYTERANGE without an offset
+            // starts at byte 0.
+            if (line.StartsWith("#EXT-X-MAP:", StringComparison.Ordinal))
+            {
+                Dictionary<string, string> map = ParseAttributes(line);
+                if (map.GetValueOrDefault("URI") is { } init)
+                {
+                    (long Length, long? Offset)? initRange = map.GetValueOrDefault("BYTERANGE") is { } value ? ParseByteRange(value) : null;
+                    segments.Add(new HlsSegment(new Uri(baseUri, init), initRange?.Offset ?? 0, initRange?.Length)); // initialisation section of fragmented-MP4 streams
+                }
+            }
+            else if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.Ordinal))
+            {
+                pendingRange = ParseByteRange(line["#EXT-X-BYTERANGE:".Length..]);
             }
             else if (!line.StartsWith('#'))
             {
-                segments.Add(new Uri(baseUri, line));
+                Uri uri = new(baseUri, line);
+                if (pendingRange is { } range)
+                {
+                    // Without an offset the sub-range continues right after the previous one of
+                    // the same resource; with no such predecessor it starts at byte 0.
+                    long offset = range.Offset ?? (uri == lastRangeUri ? nextOffset : 0);
+                    segments.Add(new HlsSegment(uri, offset, range.Length));
+                    lastRangeUri = uri;
+                    nextOffset = offset + range.Length;
+                    pendingRange = null;
+                }
+                else
+                {
+                    segments.Add(new HlsSegment(uri, 0, null));
+                    lastRangeUri = null;
+                }
             }
         }
         return segments;
+    }
+
+    /// <summary>
+    /// Reads "n[@o]", the length and optional start offset of a sub-range, as written after
+    /// #EXT-X-BYTERANGE: and in the BYTERANGE attribute of #EXT-X-MAP.
+    /// </summary>
+    private static (long Length, long? Offset) ParseByteRange(string value)
+    {
+        string[] parts = value.Trim().Split('@');
+        if (parts.Length > 2 ||
+            !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long length) || length <= 0)
+        {
+            throw new InvalidDataException($"Invalid HLS byte range '{value}'.");
+        }
+        if (parts.Length == 1) return (length, null);
+        if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long offset))
+        {
+            throw new InvalidDataException($"Invalid HLS byte range '{value}'.");
+        }
+        return (length, offset);
     }
 
     /// <summary>Saves the master playlist's subtitle track in the given language as "name.lang.vtt" beside the file.</summary>
@@ -282,11 +383,27 @@
         Uri subtitleUri = new(masterUri, track["URI"]);
         string subtitlePlaylist = await ReadPlaylistAsync(subtitleUri, ct).ConfigureAwait(false);
         System.Text.StringBuilder text = new();
-        foreach (Uri cue in ParseSegments(subtitlePlaylist, subtitleUri))
-        {
+        foreach (HlsSegment cue in ParseSegments(subtitlePlaylist, subtitleUri))
+        {
+            string part;
+            if (cue.Length is null)
+            {
+                part = await _client.GetStringAsync(cue.Uri, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                // A byte-range cue is fetched like a media segment, without the limiter. WebVTT
+                // is UTF-8, and the reader drops a leading BOM.
+                using HttpResponseMessage response = await SendSegmentRequestAsync(cue, ct).ConfigureAwait(false);
+                using MemoryStream cueBytes = new();
+                await CopySegmentAsync(cue, response, cueBytes, false, ct).ConfigureAwait(false);
+                cueBytes.Position = 0;
+                using StreamReader reader = new(cueBytes);
+                part = await reader.ReadToEndAsync(ct).ConfigureAwait(false);
+            }
             // Line endings are normalised so that the blank line closing the header can be found
             // as "\n\n".
-            string part = (await _client.GetStringAsync(cue, ct).ConfigureAwait(false)).Replace("\r\n", "\n");
+            part = part.Replace("\r\n", "\n");
             // Every WebVTT segment repeats the header block; keep only the first one.
             int body = part.IndexOf("\n\n", StringComparison.Ordinal);
             // The first segment keeps its header. For later ones, "WEBVTT\n…\n\n00:00.000 --> …"
@@ -299,6 +416,12 @@
         await File.WriteAllTextAsync(subtitlePath, text.ToString(), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// One entry of a media playlist. Length is null when the whole resource is the segment;
+    /// otherwise the segment is Length bytes starting at Offset.
+    /// </summary>
+    private readonly record struct HlsSegment(Uri Uri, long Offset, long? Length);
+
     [GeneratedRegex("([A-Z0-9-]+)=(\"[^\"]*\"|[^,]*)", RegexOptions.CultureInvariant)]
     private static partial Regex AttributePattern();
 }
